Initialize-VcfCbIdentityProviderSpec accepts the certificate chain only as a list of strings, so anyone whose chain sits in a PEM file must split it by hand. Passing the lines of the file gives one entry per line, and passing its raw text gives one entry for the whole file; neither is a list of certificates. Let users name one or more PEM files with -BundlePath and get one chain entry per certificate, in file order. A file with no certificate or a cut-off one should stop the command with a clear error. Existing use of -CertChain must keep working.

The only way to fill the chain today is the CertChain parameter, a List<string> whose setter stores whatever it is handed and marks it as bound. ProcessRecord then copies that list straight onto requestObject.CertChain. Nothing along that route knows what a certificate is, so the boundaries between list elements are exactly the ones the caller supplied. That is fine for a script that already holds separate certificates, but a chain normally lives in a PEM file with several certificates one after another.

The gap shows with a small file that holds two certificates, each made of a begin line, two body lines and an end line. Passing the output of Get-Content to CertChain puts eight strings on the spec, one for each line. Reading the file with -Raw puts one string there, holding both certificates. Neither has the two elements that a list named CertChain suggests, and nothing in the assignment notices. With -BundlePath naming that file, the list has two elements of four lines each.

I want the cmdlet to do the splitting itself, because it is the place where the list is put on the spec. The tempting alternative is to make CertChain smarter, so that it recognises a path or splits a string containing several certificates. That would change the result for values callers pass now, and it would have to guess whether a string is a path or certificate text. A separate input leaves the CertChain assignment as it stands and makes the caller's intent explicit.

The name needs some care. PowerShell accepts any unambiguous prefix of a parameter name, so a script may well contain -Cert today. A new parameter that also begins with CertChain would make that abbreviation ambiguous and break the script, even though the full -CertChain would still resolve. BundlePath shares no opening letter with CertChain, and as far as I know none with the common parameters either, so existing abbreviations should keep resolving as before.

The two inputs should not be mixed. If both were allowed, I would have to decide whether one replaces the other or how they are ordered, and either answer would surprise someone. I put them in separate parameter sets, so PowerShell refuses a call that names both. The set holding CertChain becomes the default, which keeps a call with neither input from being ambiguous. The remaining parameters probably carry no set name and so belong to both sets; that is worth checking.

BundlePath is optional within its set, since the default set already covers calls without it. That leaves null and empty values to deal with, because an optional parameter accepts them by default. ValidateNotNullOrEmpty on the property rejects a null list, an empty list and blank elements during binding, before any file is opened. It takes a list because a root and its intermediates are often kept in separate files, and the chain should follow the order in which the files are named.

Paths have to be resolved the PowerShell way. The session's current location and the working directory of the process can differ, so handing a relative path directly to the file API could open the wrong file or none. GetUnresolvedProviderPathFromPSPath, inherited from PSCmdlet, resolves against the session location. It does not expand wildcards, which suits me: brackets in a file name stay literal, and the order of the chain never depends on how a pattern happens to match.

For the splitting I prefer a line-by-line reader to a regular expression. A lazy match from a begin marker to the next end marker looks shorter, but if the first certificate has lost its end line, the match runs on through the second and returns one merged block. Reading lines lets me see a second begin marker while a block is still open. Text outside a block is skipped, so comments between certificates do no harm, and a private key stored in the same file does not end up on the spec.

Each entry keeps its begin and end lines, because that is how a PEM certificate is usually passed as a string. Lines are trimmed and joined with a single line feed, so a file saved with Windows line endings gives the same entry as one saved on Linux, with no trailing newline. The remaining assumption is that the service behind the model accepts PEM text in this form; it probably does, but I have to confirm it before relying on it.

Bad files should fail loudly. Take a file with a begin line, a body line, another begin line, a body line and an end line. The reader stops at the second begin line with a message that the file holds an incomplete certificate, and a block still open at the end of the file gets the same message. A file without any certificate block is rejected too, even when another named file is good, since a silently shorter chain would be harder to trace. The error record carries the path as its target.

A missing or unreadable file needs no handling of its own. File.ReadLines throws, and an exception leaving ProcessRecord ends the command, much as the bare ArgumentException already does just before WriteObject. The files are read while the spec is being filled, so no object is written if reading fails. The header comment should mention the second source for the chain, since it sums up what the cmdlet accepts.

Tests should pin down the two-certificate file giving two entries, and two files giving their certificates in the order named. They should also cover Windows line endings, text between blocks, a missing end line both before another begin line and at the end of the file, a file with no certificates, and a relative path after changing the session location. On the binding side, a call with both inputs must fail, a call with neither must still succeed, and -CertChain, in full and abbreviated to -Cert, must put the caller's list on the spec unaltered.

@@ -5,18 +5,27 @@
  * IdentityProviderSpec and then calls its Validate. Any validation messages become individual
  * error records followed by a thrown ArgumentException; otherwise the spec is written to the
  * pipeline.
+ *
+ * The certificate chain comes either from CertChain, which is passed on as given, or from the PEM
+ * files named by BundlePath, which are split into one chain entry per certificate.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using EvteTo.Binding.OpenApi.Model.Validation;
 using System.Management.Automation;
 using LorvaRio.Vcf.CloudBuilder.Model;
 
 namespace EvteTo.Sdk.Vcf.CloudBuilder.Model {
-    [Cmdlet(VerbsData.Initialize, "VcfCbIdentityProviderSpec", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "VcfCbIdentityProviderSpec", ConfirmImpact = ConfirmImpact.None, DefaultParameterSetName = "CertChain")]
     [OutputType(typeof(IdentityProviderSpec))]
     public class InitializeVcfCbIdentityProviderSpec : PSCmdlet {
+        private const string PemBegin = "-----BEGIN CERTIFICATE-----";
+        private const string PemEnd = "-----END CERTIFICATE-----";
+
+        private List<string> _BundlePath;
+        private bool _BundlePathSpecified;
         private List<string> _CertChain;
         private bool _CertChainSpecified;
         private FederatedIdentityProviderSpec _FedIdpSpec;
@@ -30,7 +39,18 @@
         private string _Type;
         private bool _TypeSpecified;
 
-        [Parameter(ValueFromPipeline = false, Mandatory = false)]
+        /// <summary>
+        /// PEM files to read the certificate chain from, as an alternative to CertChain. The name
+        /// does not start like CertChain, so that abbreviations such as -Cert stay unambiguous.
+        /// </summary>
+        [Parameter(ValueFromPipeline = false, Mandatory = false, ParameterSetName = "BundlePath")]
+        [ValidateNotNullOrEmpty]
+        public List<string> BundlePath {
+            get { return this._BundlePath;}
+            set { this._BundlePath = value; this._BundlePathSpecified = true;}
+        }
+
+        [Parameter(ValueFromPipeline = false, Mandatory = false, ParameterSetName = "CertChain")]
         public List<string> CertChain {
             get { return this._CertChain;}
             set { this._CertChain = value; this._CertChainSpecified = true;}
@@ -77,6 +97,9 @@
             // The cmdlet derives none of these values from Type, so which nested spec is supplied
             // is entirely the caller's choice. Only Validate can reject a combination before
             // output.
+            if (this._BundlePathSpecified) {
+                requestObject.CertChain = this.ReadBundles();
+            }
             if (this._CertChainSpecified) {
                 requestObject.CertChain = this.CertChain;
             }
@@ -108,5 +131,49 @@
             }
             WriteObject(requestObject);
         }
+
+        /// <summary>
+        /// Reads the certificates from every BundlePath file, in the order the files are named and
+        /// the order inside each file. Text outside certificate blocks is skipped.
+        /// </summary>
+        private List<string> ReadBundles() {
+            var certificates = new List<string>();
+            foreach (var path in this.BundlePath) {
+                // Resolve against the PowerShell location, which can differ from the working
+                // directory of the process.
+                var fullPath = this.GetUnresolvedProviderPathFromPSPath(path);
+                var countBefore = certificates.Count;
+                List<string> block = null;
+                foreach (var rawLine in File.ReadLines(fullPath)) {
+                    var line = rawLine.Trim();
+                    if (line == PemBegin) {
+                        if (block != null) {
+                            this.ThrowBundleError("The file '{0}' contains an incomplete certificate.", path);
+                        }
+                        block = new List<string>();
+                    }
+                    if (block == null) {
+                        continue;
+                    }
+                    block.Add(line);
+                    if (line == PemEnd) {
+                        certificates.Add(string.Join("\n", block));
+                        block = null;
+                    }
+                }
+                if (block != null) {
+                    this.ThrowBundleError("The file '{0}' contains an incomplete certificate.", path);
+                }
+                if (certificates.Count == countBefore) {
+                    this.ThrowBundleError("The file '{0}' contains no certificate.", path);
+                }
+            }
+            return certificates;
+        }
+
+        private void ThrowBundleError(string format, string path) {
+            var exception = new ArgumentException(string.Format(format, path));
+            this.ThrowTerminatingError(new ErrorRecord(exception, "InvalidCertBundle", ErrorCategory.InvalidData, path));
+        }
     }
 }
